Most of the game's progress lives in prefs, and several scenarios here check that a value gets saved: the finished opening, the collect end time, the built levels and the reset after the ending. Few check what happens when a later run starts from those saved values. A collect whose clock ran out while the game was closed, a level built before a restart, sound switched back on and the reset prefs the ending leaves behind are never started from. Each of these should have a test showing that a restart picks up where the saving run left off.

The scenarios in this class all drive the game through `Play`. Each one begins from a prefs string and, where it matters, reads back what the run wrote with `play.Saved(...)`. That covers the writing side of persistence well. `Opening_OnAFirstPlayShowsItsTextsThenTheDiary` ends by asserting that `.INITGAME` is saved as "1", and its comment says that the next start skips the opening. Nothing checks that skip. The same pattern recurs elsewhere. The build test saves `.OBJECTLV` and `.SCENARIOLV` as "1". The ending saves levels 0, `.INITGAME` 0 and `.PLAYEND` 1 and sets the opening flag. In neither case does a run start from those values.

The reading side has one test, `Collect_FollowsTheClockAcrossARestart`. It puts the end time 9 seconds ahead with `.S2MAINSTATE=1` and checks that the slider sits between 0.5 and 0.6 and the clip is `prog_work_en_ssa`. That is the mid-collect case. The other case a player actually meets is the one where the app stays closed past the end time. With an end time in the past, the present tests say nothing about whether the restored run finishes the collect or does something odd such as restarting the clock.

I want one focused counterpart test per saving scenario, placed right after the test that saves. Each starts a fresh `Play` from the prefs that scenario leaves behind and checks that the run behaves as if it had carried on. I prefer this to adding a second `Play` inside the existing tests. `LevelScenes_NightRainNightRainAndStorm` shows that separate blocks are fine, but folding restarts into the long build and ending tests would blur what each one pins down. It would also make a failure harder to read. Separate `[Fact]`s keep every existing assertion as it stands.

For the opening, a run from ".INITGAME=1" should have the main menu active at once and the diary panel closed. The opening test shows that the opening takes 4 plus 3 seconds before the menu appears and the diary opens. So I step 7 seconds and check again that the menu is still up and the diary still closed. That separates "skipped" from "delayed". Today, from "", the menu is hidden at first and `opening_text` reads `ending0_en`. With `.INITGAME=1` I expect the menu to be visible from the first frame.

For the expired collect, I set the end time 5 seconds in the past with `.S2MAINSTATE=1`, then take one 0.1 second step, as the existing collect test does after pulling the end time to now. The expectations match that test's completed state: `m_state` is 2, the gauge digits read number_01, number_00, number_00, `progress` is `progress_05` and the collect clip is `prog_make_en_ssa`. By comparison, the 9-seconds-ahead input gives `progress_02` and a tens digit of 5. The past input should give the full gauge.

For the build, the prefs a level 1 build plus its finished forced event leave behind are ".SCENARIOLV=1 .OBJECTLV=1 .F_EVENT_ID=1 .F_EVENT_DONE1=1". The forced event test shows these values being saved. The restored run should have `GameData.OBJLV` at 1, `m_state` at 0 and no forced event marker. The forced event test, starting from level 1 with no event done, is held in state 4 with collect locked. So pressing Collect here and seeing state 1 proves that the saved event flags release the lock rather than the run being stuck the way that test starts.

For the ending, the new run starts from the exact values the ending test asserts: ".INITGAME=0 .SCENARIOLV=0 .OBJECTLV=0 .PLAYEND=1". The opening test states that an unset `.INITGAME` starts the opening, and unset is probably read as 0. So the menu should be hidden, `opening_text` should read `ending0_en`, and after 7 seconds the menu should show with `.INITGAME` saved back as "1". `.PLAYEND` is the one value that might change the opening's texts. The assertion on `ending0_en` is the check for that, and it is deliberate.

For sound, `Sound_PlaysNothingWhileDisabled` checks only the off side. The counterpart starts from ".INITGAME=1 .SOUNDDISABLE=0", the value a player turning sound back on would leave saved. It presses Share and expects the BGM to be playing and `lastOneShot` to be "tap", the button sound named in the start test. The disabled test's own comment ties Share to the button one-shot, so comparing by name is consistent with it.

Some edge cases deserve thought. The expired-collect test depends on `DateTime.Now` just as the existing clock tests do. Five seconds in the past leaves plenty of margin, because nothing pulls the time forward. The opening-skip test could pass trivially if the menu were active only because nothing had run yet. The second check after 7 seconds guards against that. The build restore reads `GameData.OBJLV`, a static. `Play` probably resets statics between runs, as the `GameManager` teardown test suggests, but the value here comes from the run's own prefs in any case.

Nothing outside this class needs to change. The new tests call only members the file already uses: `Play`, `Saved`, `Texture`, `Clip`, `host.Press`, `host.Wait`, `m_state`, `gauge_num`, `forceEvent`, `mainMenu`, `diary.panel` and `audio`. No existing assertion is loosened or moved, and the opening test's comment about the next start skipping it stays true, now backed by a test.

The file's header comment describes how the prefs string sets a starting point. I extend it with a sentence saying that where a scenario saves prefs, a following test starts from those saved values. That tells a reader why these paired tests sit next to each other. I keep the rest of the header, including the note about the `_en` suffix, which the new texture and clip names still rely on.

All five new tests use the `using var play` form and the `s` alias for `play.s2m` only where a test touches it several times, matching the surrounding tests. Comments stay in the same explanatory register, giving the reason for each starting prefs string and each wait.

@@ -3,8 +3,9 @@
  * string, presses buttons, taps objects and steps the host, then checks scene state, sprite, clip
  * and texture names, the captured activity output and the prefs written back. The prefs string
  * sets the starting point, so a test can begin mid-game, for example at a level whose collect is
- * already done. Texture and sprite names carry the _en suffix because Play defaults to the en-US
- * culture.
+ * already done. Where a scenario saves prefs, the test after it starts from those saved values to
+ * check that a restart picks up where the saving run left off. Texture and sprite names carry the
+ * _en suffix because Play defaults to the en-US culture.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
         Assert.True(play.s2m.diary.panel.activeSelf);
         // The finished opening is saved, so the next start skips it.
         Assert.Equal("1", play.Saved(".INITGAME"));
+    }
+
+    [Fact]
+    public void Opening_IsSkippedOnceItsFinishIsSaved()
+    {
+        // With .INITGAME saved as 1 the run starts on the main menu, and the diary stays closed
+        // until the player opens it.
+        using var play = new Play(".INITGAME=1");
+        Assert.True(play.s2m.mainMenu.activeSelf);
+        Assert.False(play.s2m.diary.panel.activeSelf);
+        // After the seven seconds the opening would take, nothing of it has taken over the menu.
+        play.host.Wait(7);
+        Assert.True(play.s2m.mainMenu.activeSelf);
+        Assert.False(play.s2m.diary.panel.activeSelf);
     }
 
     [Fact]
@@ -94,6 +109,21 @@
         Assert.Equal("number_05", play.s2m.gauge_num[1].spriteName);
         Assert.Equal("progress_02", Play.Texture("progress"));
         Assert.Equal("prog_work_en_ssa", Play.Clip(play.s2m._btCollect));
+    }
+
+    [Fact]
+    public void Collect_ThatEndedWhileClosedIsCompleteOnRestart()
+    {
+        // The end time lies 5 s in the past, so the clock ran out while the game was closed. The
+        // restored run finishes the collect instead of resuming or restarting it.
+        var end = DateTime.Now.Ticks - 5 * TimeSpan.TicksPerSecond;
+        using var play = new Play(".INITGAME=1 .S2MAINSTATE=1 .COLLECT_ENDTIME=" + end);
+        var s = play.s2m;
+        play.host.Wait(0.1f);
+        Assert.Equal(2, s.m_state);
+        Assert.Equal(new[] { "number_01", "number_00", "number_00" }, s.gauge_num.Select(g => g.spriteName));
+        Assert.Equal("progress_05", Play.Texture("progress"));
+        Assert.Equal("prog_make_en_ssa", Play.Clip(s._btCollect));
     }
 
     [Fact]
@@ -126,6 +156,21 @@
     }
 
     [Fact]
+    public void Build_SavedLevelAndDoneEventAreRestoredWithCollectUnlocked()
+    {
+        // These are the prefs a build to level 1 and its finished forced event leave behind. The
+        // restored run is at object level 1, shows no forced event marker and sits idle in state
+        // 0, unlike the locked state 4 a pending event holds.
+        using var play = new Play(".INITGAME=1 .SCENARIOLV=1 .OBJECTLV=1 .F_EVENT_ID=1 .F_EVENT_DONE1=1");
+        Assert.Equal(1, GameData.OBJLV);
+        Assert.Equal(0, play.s2m.m_state);
+        Assert.False(play.s2m.forceEvent.activeSelf);
+        // Collect starts as it does from idle.
+        play.host.Press("btCollect");
+        Assert.Equal(1, play.s2m.m_state);
+    }
+
+    [Fact]
     public void DiaryFromTheMenu_TurnsPagesAndClosesWithoutTheNotice()
     {
         // Scenario level 2 opens the diary on its own page, and Prev reaches the pages before it.
@@ -284,6 +329,20 @@
     }
 
     [Fact]
+    public void Ending_ResetPrefsStartTheOpeningOnTheNextRun()
+    {
+        // These are the prefs the tap after the ending writes. The next run shows the opening
+        // again before the main menu and saves .INITGAME once it has finished.
+        using var play = new Play(".INITGAME=0 .SCENARIOLV=0 .OBJECTLV=0 .PLAYEND=1");
+        Assert.Equal(0, GameData.OBJLV);
+        Assert.False(play.s2m.mainMenu.activeSelf);
+        Assert.Equal("ending0_en", Play.Texture("opening_text"));
+        play.host.Wait(7);
+        Assert.True(play.s2m.mainMenu.activeSelf);
+        Assert.Equal("1", play.Saved(".INITGAME"));
+    }
+
+    [Fact]
     public void RecommendedApps_DisableTheButtonsOpenMarketLinksAndBackReenables()
     {
         using var play = new Play();
@@ -359,6 +418,17 @@
         play.host.Press("btShare");
         Assert.False(play.s2m.audio.isPlaying);
         Assert.Null(play.s2m.audio.lastOneShot);
+    }
+
+    [Fact]
+    public void Sound_PlaysAgainOnceTheDisableFlagIsSavedAsZero()
+    {
+        // .SOUNDDISABLE=0 is what turning sound back on leaves saved. The BGM plays and pressing
+        // Share plays the button one-shot.
+        using var play = new Play(".INITGAME=1 .SOUNDDISABLE=0");
+        play.host.Press("btShare");
+        Assert.True(play.s2m.audio.isPlaying);
+        Assert.Equal("tap", play.s2m.audio.lastOneShot.name);
     }
 
     [Fact]
